Spell code reads the cast target by casting the untyped Target straight to whatever it expects, usually an actor. If the menu or the AI hands over nothing, or an object of some other kind, the spell fails deep in its own logic with an unhelpful null or cast error. CastAttributes should let spells ask whether a target exists, read it as an actor or any other expected type without risking an exception, get a clear error naming the expected and actual types when they insist on one, and tell whether the caster is targeting itself. Existing callers must keep working unchanged.

Today CastAttributes is a plain bag of fields behind trivial properties. The one field that causes trouble is tgt. It is declared as object, and its comment only warns that callers must check its actual type before using it. The class gives them no way to do that. Each spell has to handle it alone, and the spells I know of don't bother. The polymorph and base magic code write (Actor)attr.Target and go on from there. Callers fill Target from different sources: the menu fills it from ActiveMenu.GetSelectionObject(), the encounter AI passes its chosen target, and scrolls pass along an item action's Target. Nothing ties the type a spell expects to the type it is given.

That leaves two failure modes. If Target is null, the cast succeeds and yields a null Actor, and the spell dies later with a NullReferenceException in something like a silence check or a name lookup. If Target is some other object, the spell gets an InvalidCastException that names the two types but says nothing about why this spell was given the wrong target. Neither error points at the real cause, which is the wrong target for this spell.

What I want is typed access to the target, in the class that owns the field. There are four pieces. HasTarget answers whether anything was chosen. TargetActor covers the overwhelmingly common case and returns the target as an Actor, or null when it is missing or is not an actor. The generic TargetIs<T>(), TryGetTarget<T>(out T) and GetTarget<T>() work for the other kinds of target a spell might accept, such as whatever a menu selection can produce. GetTarget<T> is for spells that cannot go on without the right kind of target. For a missing target it throws InvalidOperationException, and for a mistyped one it throws InvalidCastException. Both messages name the expected type, and the cast message also names the actual type. Last, TargetIsCaster compares the target with Caster by reference, because several spells probably need to treat self-casting differently and otherwise each would write that comparison itself.

I keep the T : class constraint on the generic helpers. Targets are reference types (actors, and presumably items or groups), and the constraint lets me use the as operator and a plain null test. That matches how the class already treats everything as nullable references. Supporting value-type targets would need boxing checks for no visible benefit.

I also considered changing Target's declared type to Actor, or adding a separate TargetActor field with its own storage. Changing the type would break the menu call site, which passes whatever GetSelectionObject() returns. It would also break any non-actor targeting. A second field would split the state, and the two could disagree. Computed, read-only members sit on top of the existing tgt field and store nothing new. That matters because the class is [Serializable]: the fields that get serialized stay exactly as they are, so saved data is unaffected.

Every existing caller keeps working. The object initializers still set Target, Encounter, Location, SpellTracker, Caster, CastFromScroll and Thrown through the same public setters. The parameterless constructor is untouched. Target still returns the raw object, so (Actor)attr.Target behaves exactly as before. The new members are only an option, and spells can move to them one at a time. The class summary still says everything is public and unvalidated, which stays true because I add no validation on set. I extend the summary to point at the typed helpers. The field comment on tgt currently says callers must check the type themselves, so I reword it to name the helpers instead. I also give the Target property a comment explaining that its type depends on who chose it.

Here are two concrete cases. Suppose a menu passes null as Target. Today (Actor)attr.Target yields null and the failure happens later, somewhere unrelated. With the new members, HasTarget is false, TargetActor is null, TryGetTarget<Actor> returns false with a null out value, and GetTarget<Actor>() throws InvalidOperationException with the message "The cast has no target; expected type Actor." Now suppose the selection object is a string, say a menu label. Today the direct cast throws a bare InvalidCastException. With the new members, TargetIs<Actor>() is false, TargetActor is null, and GetTarget<Actor>() throws InvalidCastException with "The cast target is of type String, not Actor."

TargetIsCaster has an edge I want to pin down: when both Caster and Target are null, a plain ReferenceEquals would report true, which is wrong. So the property first requires caster to be non-null. It is false when either is unset and true only when Target is the very same object as Caster. Two distinct actors that happen to look alike are never treated as a self-cast, because the comparison is by reference.

Tests should cover each helper against three kinds of target: null, an Actor instance, and an unrelated object. HasTarget should be false, true and true. TargetActor should be null, the same instance, and null. TryGetTarget<Actor> should return false, true and false, with the out value matching TargetActor. GetTarget<Actor> should throw InvalidOperationException, return the instance, and throw InvalidCastException, and the messages should contain the expected and actual type names. For TargetIsCaster, the tests need caster unset with target unset (false), target equal to caster (true), and target a different actor (false). A serialization round trip should show that the same fields come back and that the computed members agree after deserialization.

@@ -6,6 +6,8 @@
     /// A direct-access class that records vitals about a spell while it is being
     /// cast to help the user or the game make decisions.
     /// All members are public and auto-accessible with no validation.
+    /// The target is stored untyped; the typed target helpers read it without the
+    /// caller having to cast it blindly.
     /// </summary>
     [Serializable]
     public class CastAttributes
@@ -18,7 +20,8 @@
         private PartLocation wst;
         private bool thw;
         /// <summary>
-        /// Target is typed as object, so callers must check its actual type before using it.
+        /// Target is typed as object. Read it through TargetActor, TargetIs, TryGetTarget or
+        /// GetTarget rather than casting it directly, so a missing or mistyped target is detected.
         /// </summary>
         private object tgt;
         private Encounter enc = null;
@@ -57,10 +60,62 @@
             set { thw = value; }
         }
 
+        /// <summary>
+        /// The raw target of the spell. Its type depends on the spell and on the menu or AI
+        /// that chose it, so prefer the typed helpers below when reading it.
+        /// </summary>
         public object Target
         {
             get { return tgt; }
             set { tgt = value; }
+        }
+
+        /// <summary>
+        /// True when a target has been chosen for this cast.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return tgt != null; }
+        }
+
+        /// <summary>
+        /// The target as an actor, or null when there is no target or the target is not an actor.
+        /// </summary>
+        public Actor TargetActor
+        {
+            get { return tgt as Actor; }
+        }
+
+        /// <summary>
+        /// True when the target is set and is of type T or derives from it.
+        /// </summary>
+        public bool TargetIs<T>() where T : class
+        {
+            return tgt is T;
+        }
+
+        /// <summary>
+        /// Reads the target as type T without throwing. Returns false and sets value to null
+        /// when there is no target or the target is of another type.
+        /// </summary>
+        public bool TryGetTarget<T>(out T value) where T : class
+        {
+            value = tgt as T;
+            return value != null;
+        }
+
+        /// <summary>
+        /// Reads the target as type T. Unlike a bare cast, a missing or mistyped target
+        /// produces an exception that names the expected and actual types.
+        /// </summary>
+        public T GetTarget<T>() where T : class
+        {
+            if (tgt == null)
+                throw new InvalidOperationException("The cast has no target; expected type " + typeof(T).Name + ".");
+            T value = tgt as T;
+            if (value == null)
+                throw new InvalidCastException("The cast target is of type " + tgt.GetType().Name + ", not " + typeof(T).Name + ".");
+            return value;
         }
 
         public Encounter Encounter
@@ -92,5 +147,13 @@
             get { return caster; }
             set { caster = value; }
         }
+
+        /// <summary>
+        /// True when the spell is aimed at the very actor casting it. False when either is unset.
+        /// </summary>
+        public bool TargetIsCaster
+        {
+            get { return caster != null && ReferenceEquals(tgt, caster); }
+        }
     }
 }
